The shot indicator should drain and refill in exactly the reload time, but today it runs late. Time left in the frame where the drain ends is thrown away, so low frame rates show the weapon as loading after it is ready. Very short reloads leave the refill almost no time, or less than none, and a time scale of zero can leave the animation stuck. Make the whole cycle match the reload time at any frame rate, let the drain take at most half of a short reload, always finish on the exact end scale, and hold still while time is stopped.

The indicator is a promise to the player: when the sprite is back at full size, the weapon is ready. The code already means to keep that promise, because the refill length is the reload time minus the drain time, so that the two together should add up to the reload. The arithmetic is right for a typical reload, but the way the two phases are played does not honour it.

The main cause is in how Update changes phase. In the drain case it calls UpdateFill, which adds the whole frame to Elapsed, and once Elapsed has reached Duration it calls Fill. Fill resets Elapsed to zero. Whatever the frame contained beyond the end of the drain is lost, and the refill starts from nothing at the next frame.

Take a ReloadTime of 0.5 and frames of 0.034 s. The drain needs three frames, since two give 0.068 and three give 0.102, and the spare 0.022 s disappears. The refill of 0.42 s then needs thirteen frames, because twelve reach only 0.408. That makes sixteen frames, or 0.544 s. If the spare time carries over, the cycle ends at the first frame past 0.5 s, which is the fifteenth, at 0.51 s.

A rougher frame rate makes the gap plainer. With frames of 0.2 s the present code spends one frame on the drain and three on the refill, 0.8 s in all for a half-second reload. With the carry, the first frame ends 0.12 s into the refill, the second 0.32 s into it, and the third passes 0.42 s and finishes at 0.6 s. Some lateness always remains, because nothing can be drawn between frames, but it is now less than one frame instead of building up at each change of phase.

The second weakness is the end of each phase. UpdateFill evaluates the easing function before anyone checks whether Elapsed has passed Duration, so the last sample of a phase is usually taken at a time outside it. Whether the easing functions limit that themselves has to be checked, and I would rather not depend on it for every ease type that can be chosen. The last sample of the refill matters most, since it is the size the sprite keeps while it rests. Setting the scale to EndValue whenever a phase completes settles this for all of them.

Short reloads are the third problem. The drain is always 0.08 s, so a ReloadTime of 0.05 gives a refill Duration of minus 0.03, and the easing function is asked to work with a negative length. Even a ReloadTime of 0.1 leaves only 0.02 s for the refill, which at most frame rates is a single frame or none. The drain alone can then outlast the reload it stands for.

I limit the drain to half of the reload. Limiting it to the whole reload would remove the negative number, but the sprite would shrink and then jump straight back to full size, with no refill to see. With half, a ReloadTime of 0.05 becomes 0.025 s of drain and 0.025 s of refill, and 0.1 becomes 0.05 and 0.05. From 0.16 upward the drain stays at 0.08 s, so a ReloadTime of 0.5 still gives 0.08 and 0.42. Between 0.08 and 0.16 the drain does get quicker than it is now, and that is a visible change I accept on purpose.

The last weakness is the division by timeScale. It is there so that the animation follows unscaled time in slow motion, and that should stay. With a timeScale of 0, though, deltaTime is normally 0 as well, and zero over zero in floating point is NaN. Once Elapsed is NaN, the comparison with Duration is false on every later frame, so the phase never ends by itself, even after time starts again. The Paused check probably covers the ordinary pause menu, but any other code that stops time would hit this. Returning early while timeScale is not above zero keeps Elapsed sound, and the animation goes on from where it stood.

Time.unscaledDeltaTime is the obvious alternative to the division. I leave it alone for two reasons. It keeps running while timeScale is 0, so the indicator would go on moving in a frozen scene, and it does not get the cap that Unity puts on deltaTime after a long stall. The existing division gives the right step for every positive time scale, so it only needs the guard.

To carry time over, Update works out the step and hands it to a new method, Advance, which loops while the state is Depleting or Filling. If the step is smaller than what remains of the phase, it adds the step, eases the scale and returns. Otherwise it takes the remainder off the step, sets the end scale and calls Fill or FinishFill. I considered having Fill start with Elapsed already set to the spare time, but a single long frame can also cover the whole refill, and the loop handles that case with no extra branch.

The loop cannot run away. A finished drain leads to Fill, which moves to Filling, and a finished refill leads to FinishFill, which goes back to Idle, so one call completes at most two phases. Idle and Exhausted never enter the loop, which matches the empty branches they have now. A refill of zero length, which happens when no Reload has ever been found, completes at once on the exact full scale and never reaches the easing function with a zero Duration.

Fill still reads ReloadTime at the moment the drain ends, so a reload that changes during the drain is respected as before. What it subtracts has to be the drain that was really played, which may now be shorter than DepleteTime. Duration still holds that value at that point, because Fill overwrites it only afterwards. If ReloadTime drops sharply during the drain the difference could go below zero, so I hold it at zero. With no Reload present, the drain falls back to the full 0.08 s and the earlier rechargeTime is reused.

For the rest of the program nothing needs to change. The menu scene sets playerId and fillSFX when it builds the indicator, and a clone ship copies fillingColor from the player's light to its own; those members keep their names and meaning. The header comment has to change, because it gives the drain as a flat 0.08 s, and the comments on unscaled time and on the subtraction have to move or be reworded with the code they explain.

Tests should step the timer with fixed frame lengths. With ReloadTime 0.5 and steps of 0.2 s it should be idle after the third step, and with 0.034 s after the fifteenth. One step longer than the whole cycle should leave it idle at a scale of exactly 1 in fullColor. A ReloadTime of 0.05 should give two phases of 0.025 s. Stopping time halfway through a drain and then starting it again should leave the scale where it was and let the cycle finish. A run at a timeScale of 0.5 should last as long in real time as one at 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's shot readiness as a sprite whose scale drains when any of the four shoot events
- * fires and then refills over the reload time. Deplete eases the scale to 0 over 0.08 s, Fill then
- * eases it from 0 to 1 in fillingColor, and FinishFill sets fullColor and returns to Idle. It also
- * hands out fill sounds from a shuffled bag.
+ * fires and then refills, the two together taking the reload time. Deplete eases the scale to 0 over
+ * 0.08 s, or over half the reload if that is shorter, Fill then eases it from 0 to 1 in fillingColor,
+ * and FinishFill sets fullColor and returns to Idle. Frame time left over when the drain ends counts
+ * toward the refill, so the frame rate does not stretch the cycle. It also hands out fill sounds from
+ * a shuffled bag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	}
 
 	private const float DepleteTime = 0.08f;
+	// Largest part of the reload that the drain may take, so that a short reload still leaves time
+	// for a visible refill.
+	private const float MaxDepleteShare = 0.5f;
 
 	public int playerId = -1;
 	public AudioClip[] fillSFX;
@@ -64,25 +69,13 @@
 		if (Singleton<PauseManager>.Instance.Paused)
 			return;
 		
-		switch (state) {
-		case ShotTimerState.Idle:
-		case ShotTimerState.Exhausted:
-			break;
-			
-		case ShotTimerState.Depleting:
-			UpdateFill();
-			
-			// Fill is called only from here, so a refill always follows a finished drain.
-			if (fillParams.Elapsed >= fillParams.Duration)
-				Fill();
-			break;
-		case ShotTimerState.Filling:
-			UpdateFill();
-			
-			if (fillParams.Elapsed >= fillParams.Duration)
-				FinishFill();
-			break;
-		}
+		// While time is stopped the division below would give NaN, so the animation holds still.
+		if (Time.timeScale <= 0f)
+			return;
+
+		// Dividing by timeScale makes progress follow unscaled time: at a timeScale of 0.5,
+		// deltaTime is halved and this division restores it.
+		Advance(Time.deltaTime / Time.timeScale);
 		
 	}
 	
@@ -101,10 +94,11 @@
 
 		Reload reload = transform.parent.GetComponentInParent<Reload>();
 		if (reload != null) {
-			// The drain time is taken off the reload time so that drain plus refill together match
-			// it; a ReloadTime of 0.5 gives a 0.42 s refill. If no Reload is found, the previous
-			// rechargeTime, initially 0, is reused.
-			rechargeTime = reload.ReloadTime - DepleteTime;
+			// Duration still holds the drain that has just ended. It is taken off the reload time
+			// so that drain plus refill together match it; a ReloadTime of 0.5 gives a 0.42 s
+			// refill. The limit covers a ReloadTime that drops while the drain runs. If no Reload
+			// is found, the previous rechargeTime, initially 0, is reused.
+			rechargeTime = Mathf.Max(0f, reload.ReloadTime - fillParams.Duration);
 		
 		}
 		
@@ -116,11 +110,40 @@
 		state = ShotTimerState.Filling;
 	}
 	
-	void UpdateFill() {
-		// Dividing by timeScale makes progress follow unscaled time: at a timeScale of 0.5,
-		// deltaTime is halved and this division restores it.
-		fillParams.Elapsed += Time.deltaTime / Time.timeScale;
-		float val = easingFunction(fillParams);
+	// Length of the next drain: DepleteTime, unless the reload is too short to hold it.
+	float GetDrainTime() {
+		Reload reload = transform.parent.GetComponentInParent<Reload>();
+		if (reload == null)
+			return DepleteTime;
+
+		return Mathf.Min(DepleteTime, reload.ReloadTime * MaxDepleteShare);
+	}
+
+	// Plays the given unscaled time through the drain and the refill. What the current phase does
+	// not use goes to the next one, so a long frame can end the drain and start the refill at once.
+	void Advance(float time) {
+		while (state == ShotTimerState.Depleting || state == ShotTimerState.Filling) {
+			float remaining = fillParams.Duration - fillParams.Elapsed;
+			if (time < remaining) {
+				fillParams.Elapsed += time;
+				SetScale(easingFunction(fillParams));
+				return;
+			}
+
+			// The phase ends within this step. The end value is set directly, so the ease is
+			// never asked for a time outside the phase.
+			time -= remaining;
+			SetScale(fillParams.EndValue);
+
+			// Fill is called only from here, so a refill always follows a finished drain.
+			if (state == ShotTimerState.Depleting)
+				Fill();
+			else
+				FinishFill();
+		}
+	}
+
+	void SetScale(float val) {
 		// Both x and y take the eased value, and z becomes 0.
 		transform.localScale = new Vector3(val, val);
 	}
@@ -141,7 +164,7 @@
 		fillParams.StartValue = transform.localScale.x;
 		fillParams.EndValue = 0f;
 		fillParams.Elapsed = 0f;
-		fillParams.Duration = DepleteTime;
+		fillParams.Duration = GetDrainTime();
 		fillParams.Overshoot = 5f;
 		easingFunction = Interpolate.Ease(depleteEaseType);
 		state = ShotTimerState.Depleting;
